The engine tests pin the per-original bit only for slots 0 and 1, where the expected values 1 and 2 would also come out of an engine that numbered its bits as index + 1 rather than 1 << index. Add coverage showing that every slot, including higher ones, marks the same matched words with its own single bit in both documents, and that the word counts read back through that slot.

Today the slot behaviour is checked only by the two-originals test and, for slot 0 alone, the edit-script test. It compares the same paraphrase against two copies of the original with Slot(0) and Slot(1) and expects 1UL and 2UL on the originals' first tokens and 3UL on the paraphrase. Those values are right, but they are weak. Slots 0 and 1 give bits 1 and 2 under 1UL << index, and an engine that used index + 1 as the flag would give the same two values. The two mappings part only from slot 2 on, where the test suite never goes. An off-by-one or a wrong shift in how DocIndex becomes a bit would pass every present check and still corrupt multi-original counts once a third original is loaded.

I want a parameterised case that runs one comparison per slot and asserts that the bit is exactly 1UL << index. A [Theory] with [InlineData] fits, because the file already relies on xUnit and the Xunit namespace is imported. I also add a small Bit(index) helper next to Slot(index). The expectation "slot n owns bit n" is then written once, with a comment, and is not repeated as a shift in each assertion. I leave the existing two-originals test as it is. Its literal 3UL still checks that two slots combine by OR on the paraphrase, and rewriting it buys nothing.

The inputs for each slot are the file's Original and Paraphrase constants, so the known numbers carry over. Twelve of the first sentence's thirteen words match and "leaps" at token 4 does not. The new case asserts that Compare returns 12 whatever the slot. It asserts that both the paraphrase's and the original's token 0 carry exactly Bit(index), that token 4 stays 0UL, and that CountCommonWords(Slot(index), index) and CountTotalCommonWords(Slot(index)) both read 12. Checking the original as well as the paraphrase matters, because the evaluator sets flags on both sides and either could drift on its own. The count assertions show that Document reads the slot's bit back consistently with how SimilarityEvaluator wrote it.

For the data I pick 0, 1, 2 and 7. Slots 0 and 1 tie the new case to the existing test. Slot 2 is the first place where 1 << index (4) and index + 1 (3) disagree. Slot 7 (128 against 8) catches a mapping that happens to agree for small values. I stay well inside 64 and do not test slot 63. The limit the engine puts on DocIndex probably sits below the width of the ulong, and the test should describe the intended behaviour, not a boundary nobody has defined.

Take slot 2 as an example. The present tests say nothing about it. The new case expects 12 common words, 4UL on token 0 of both documents, 0UL on "leaps", and 12 from both counters. An index + 1 mapping would put 3UL there and fail at once. For slot 0 the new case agrees with what the first two tests already expect: 1UL and 12.

@@ -30,6 +30,12 @@
             var opts = new EvaluationOptions();
             opts.DocIndex = index;
             return opts;
+        }
+
+        static ulong Bit(int index)
+        {
+            // Slot n is expected to own bit n of commonFlag, counting from the lowest bit.
+            return 1UL << index;
         }
 
         [Fact]
@@ -66,6 +72,26 @@
             Assert.Equal(2UL, second.sentences[0].tokens[0].commonFlag);
             Assert.Equal(12, paraphrase.CountCommonWords(Slot(1), 1));
             Assert.Equal(12, paraphrase.CountTotalCommonWords(Slot(0)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void EachSlotMarksTheSameWordsWithItsOwnBit(int index)
+        {
+            var original = new Document(Original);
+            var paraphrase = new Document(Paraphrase);
+            // Whatever the slot, the same 12 words match; only the bit they carry moves with
+            // DocIndex. Slots 0 and 1 alone cannot tell bit n from the value n + 1, so slots 2
+            // and 7 pin the shift, and the unmatched "leaps" stays clear on every slot.
+            Assert.Equal(12, Compare(original, paraphrase, Slot(index)));
+            Assert.Equal(Bit(index), paraphrase.sentences[0].tokens[0].commonFlag);
+            Assert.Equal(Bit(index), original.sentences[0].tokens[0].commonFlag);
+            Assert.Equal(0UL, paraphrase.sentences[0].tokens[4].commonFlag);
+            Assert.Equal(12, paraphrase.CountCommonWords(Slot(index), index));
+            Assert.Equal(12, paraphrase.CountTotalCommonWords(Slot(index)));
         }
 
         [Fact]
